The device list loses track of its own row order. A newly added device is placed by its address, while a removal packs the remaining rows in whatever order they happen to be stored. Adding after a removal can therefore cover an existing row or leave a hole, and tab order can disagree with the screen.

Rows should always be stacked without gaps in address order, with tab order matching. Clicking the address heading, shown with a hand cursor, should reverse the order. Removing the selected device should select its neighbour, carrying keyboard focus along, instead of jumping elsewhere. A rejected duplicate should leave no stray row.

The panel has two ideas of where a row belongs. Add passes info.Address to MoveRecord as the row index, so a fresh row lands in the slot numbered by its address. Remove walks the values of _deviceMap and hands out indexes 0, 1, 2 and so on, so after any removal the slot number has nothing to do with the address. Each rule is reasonable alone, but the next Add applies the first rule to a list laid out by the second.

Take devices with addresses 0, 1 and 2 and rows 20 high. They sit at the heading's bottom plus 0, 20 and 40. Removing device 0 moves the rows for 1 and 2 up to plus 0 and plus 20. If device 0 is added back, it goes to index 0, which is plus 0, directly on the row for device 1. If a device with address 3 is added instead, it goes to plus 60 and leaves an empty slot at plus 40.

The re-stacking itself is also shaky, because it relies on dictionary enumeration order, which the library does not promise. In practice it tends to follow insertion until entries are removed and slots reused. Add devices 2, 0 and 1 in that order and the screen shows 0, 1, 2, because each went to its address. Remove device 1, and enumeration will most likely yield 2 and then 0, so the two remaining rows swap places for no reason the user can see.

Tab order has the same split. Add overwrites the tab index set by MoveRecord with one based on the number of devices in the map, so it reflects the order of arrival. Adding device 1 and then device 0 puts 0 above 1 on screen, but tabbing reaches 1 first. The fix is to stop overriding the value and let the row's index decide it, as already happens after a removal.

What the class lacks is one explicit display order. I want a list, _rows, that holds the rows as they appear, and one method, ArrangeRows, that sorts the list by address and calls MoveRecord for each entry. Add, Remove and the change of direction all go through it. The map stays as it is for lookup by device, which it does well.

I considered keeping the address as the slot number everywhere, so that a removal would leave a hole. That would settle the overlap, but it contradicts the intent stated in Remove, which is to close the gap, and sparse addresses would spread rows far down the panel. I also considered a SortedDictionary keyed by address. That would reject two devices that share an address, whereas today only a repeated device is rejected. A stable sort over a list accepts equal addresses and keeps them in their existing order.

Sorting on every arrangement, rather than inserting at a computed position, costs a little more work per call. The list is short, and the sort reads r.Info.Address afresh, so if an address can change while a device is listed, the next arrangement picks it up. It also makes reversing the order nearly free: the click handler flips _descending and calls ArrangeRows. Only the address is offered as a sort key, because it is the value that already governs placement. The heading gets a hand cursor so the click can be discovered, and its text is left alone.

There are visible consequences for Add. When addresses run 0, 1, 2 and arrive in that order, position, sort index and tab index come out as they do now. When they have holes, such as 0 and 3, the second row now sits at plus 20 rather than plus 60. Add also repositions and refreshes every row instead of only the new one, which should be harmless since Remove already does that to all remaining rows. SortIndex becomes the display index on Add as well. It still has to be checked that nothing elsewhere reads it as the address, though after a removal it could not have been relied on for that.

The order of steps in Add matters too. At present the row joins Controls before _deviceMap.Add runs, so when the dictionary rejects a duplicate, the exception leaves a row on screen that the map does not know about and that Remove cannot reach. Putting the map first means a duplicate still throws the same exception, but before _rows, the event subscription or Controls has been touched.

Selection after a removal needs the same notion of order. Today it falls to the first value in the map. With addresses 0 to 3 added in order and device 2 selected, removing it sends the selection to 0. With the display list I can note the index of the removed row and select whatever moves into it: here the remaining rows are 0, 1 and 3, index 2 is device 3, and that is what a user working down the list expects. Removing device 3 while it is selected gives index 3 with three rows left, so the index is capped at 2 and device 2 is chosen. With no rows left the selection is cleared, as it is now.

Keyboard focus deserves care here. When a focused control leaves its container, Windows Forms picks another control to focus, and because a row that gains focus becomes the selection, that pick could override mine. So I move the selection while the outgoing row is still in Controls, and if that row contains the focus I hand it to the neighbour. By the time Controls.Remove runs, the row is normally no longer the active control. The focus handler then asks to select a device that is already selected, which should have no further effect.

Focus is only passed on when the removed row had it. If the user is in the combo box while a selected device is removed, the selection moves but the keyboard stays where it was. Removing a device that is not selected does not touch the selection directly; the check compares Tag with the row about to go.

Reversing keeps the selected device selected, since the handler touches neither Tag nor focus; its row simply moves. Rows with equal addresses keep their relative order in both directions. Devices added while the order is descending are sorted into that direction, and the neighbour chosen on removal follows what is on screen. The direction is not saved, and every new panel starts ascending.

Tests should build a panel and look at row tops and tab indexes rather than internals. The cases worth pinning are: 0, 1, 2 with 0 removed and re-added, expecting three distinct adjacent slots in address order; 2, 0, 1 with 1 removed, expecting 0 above 2; a sparse pair without a gap; a duplicate that throws and leaves the number of child controls unchanged; removal of the selected row from the middle, the end and as the only one; and a heading click that reverses the tops while SelectedInfo stays the same. The focus hand-over needs a shown form, so it is better checked by hand or in an interactive test.

@@ -1,9 +1,12 @@
 /*
  * Lists devices as stacked DeviceRecordControl rows under the column labels, keeps one row
  * selected and offers a combo box for the connection type. _deviceMap links each DeviceInfo to its
- * row, and the selected row is held in Tag, which SelectedInfo reads back. Add and Remove keep the
- * rows, the map and the row positions in step. A row that gains focus becomes the selection
- * through Select, and changing the combo's value raises ConnectionChanged.
+ * row, _rows holds the rows in display order, and the selected row is held in Tag, which
+ * SelectedInfo reads back. Rows are stacked without gaps in order of device address. Add, Remove
+ * and a click on the address heading, which reverses the direction, all leave the ordering and
+ * positioning to ArrangeRows. Removing the selected device selects a neighbouring row. A row that
+ * gains focus becomes the selection through Select, and changing the combo's value raises
+ * ConnectionChanged.
  */
 using RennoFen.Data;
 using RennoFen.Type;
@@ -34,6 +37,17 @@
     /// </summary>
     private Dictionary<DeviceInfo, DeviceRecordControl> _deviceMap = new Dictionary<DeviceInfo, DeviceRecordControl>();
 
+    /// <summary>
+    /// The same rows as in _deviceMap, from top to bottom as they appear on screen. The map's own
+    /// enumeration order is unspecified, so anything that depends on row order uses this list.
+    /// </summary>
+    private List<DeviceRecordControl> _rows = new List<DeviceRecordControl>();
+
+    /// <summary>
+    /// False while the lowest address is at the top, true while the highest is.
+    /// </summary>
+    private bool _descending;
+
     public event EventHandler<EventArgs<ConnectionType>> ConnectionChanged;
 
     /// <summary>
@@ -68,16 +82,15 @@
     public void Add(DeviceInfo info)
     {
         var record = new DeviceRecordControl(info);
-        // The device's Address serves as its row index, so row position follows the address until
-        // a removal re-stacks the rows.
-        MoveRecord(record, info.Address);
+        // The map comes first because it rejects a duplicate device; nothing else has changed by
+        // then, so no stray row is left behind.
+        _deviceMap.Add(info, record);
+        _rows.Add(record);
         record.GotFocus += DeviceRecordControl_Focused;
+
+        // The new row gets its position before it is shown, and the rows after it make room.
+        ArrangeRows();
         Controls.Add(record);
-        _deviceMap.Add(info, record);
-
-        // Replaces the tab index MoveRecord assigned with one based on the map count.
-        var ti = this.modeTitleLabel.TabIndex + _deviceMap.Count;
-        record.TabIndex = ti;
         
         // The first device added becomes the selection.
         if (SelectedInfo == null)
@@ -90,24 +103,57 @@
             return;
 
         var control = _deviceMap[info];
+        var index = _rows.IndexOf(control);
+        _rows.RemoveAt(index);
+
+        // The selection moves while the old row is still a child of the panel. Otherwise Windows
+        // Forms would choose the next focused control itself, and that could select another row.
+        if (ReferenceEquals(Tag, control))
+            SelectNear(index, control.ContainsFocus);
+
         control.GotFocus -= DeviceRecordControl_Focused;
         Controls.Remove(control);
         _deviceMap.Remove(info);
 
-        // The remaining rows are re-stacked from index 0 in the map's enumeration order, closing
-        // the gap left by the removed row.
-        var array = _deviceMap.Select(r => r.Value);
-        var idx = 0;
-        foreach (var c in array)
-            MoveRecord(c, idx++);
-
-        if (SelectedInfo == null)
-            return;
-
-        // If the removed device was the selected one, selection moves to the first remaining row,
-        // or is cleared when no rows remain.
-        if(!_deviceMap.ContainsKey(SelectedInfo))
-            Select(array.FirstOrDefault()?.Info);
+        // Closes the gap left by the removed row.
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Sorts the rows by device address in the current direction and stacks them from index 0
+    /// without gaps. The sort is stable, so rows with equal addresses keep their relative order.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        var ordered = _descending
+            ? _rows.OrderByDescending(r => r.Info.Address)
+            : _rows.OrderBy(r => r.Info.Address);
+        _rows = ordered.ToList();
+
+        SuspendLayout();
+        for (var i = 0; i < _rows.Count; i++)
+            MoveRecord(_rows[i], i);
+        ResumeLayout();
+    }
+
+    /// <summary>
+    /// Selects the row at the given display index, or the last row when the index is past the end.
+    /// Clears the selection when no rows remain.
+    /// </summary>
+    private void SelectNear(int index, bool takeFocus)
+    {
+        if (_rows.Count == 0)
+        {
+            Select(null);
+            return;
+        }
+
+        var row = _rows[Math.Min(index, _rows.Count - 1)];
+        Select(row.Info);
+
+        // Keyboard focus follows only if the row being replaced had it.
+        if (takeFocus)
+            row.Focus();
     }
 
     private void MoveRecord(DeviceRecordControl control, int index)
@@ -164,6 +210,13 @@
         Select(control.Info);
     }
 
+    private void AddressTitleLabel_Click(object sender, EventArgs e)
+    {
+        // Only the order changes; the selected device stays selected and its row moves.
+        _descending = !_descending;
+        ArrangeRows();
+    }
+
     private void ConnectComboBox_SelectedValueChanged(object sender, EventArgs e)
     {
         // A null value raises nothing; SetConnectionType also arrives here when it changes the
@@ -203,7 +256,9 @@
             // addressTitleLabel
             // 
             resources.ApplyResources(this.addressTitleLabel, "addressTitleLabel");
+            this.addressTitleLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.addressTitleLabel.Name = "addressTitleLabel";
+            this.addressTitleLabel.Click += new System.EventHandler(this.AddressTitleLabel_Click);
             // 
             // modelTitleLabel
             //
